The goods-receipt line listings, by one receipt header or by several, return their lines in no defined order. The query asks for none, so the database is free to choose, and a screen or document that needs lines in entry order has to sort them again itself. With several headers, lines of different receipts can also come back interleaved.

Let callers of either listing ask for a stable order: lines grouped by receipt header, and within each header by line id. This must be optional. Existing calls should keep compiling and run the same query as today.

Both public listings build their query text by adding a WHERE to the common select, restricted to rows whose fechaBorrado is null and to the requested header or headers. Neither text carries an ORDER BY. SQL Server promises no row order without one, so the sequence a caller receives is whatever the execution plan produces. It will often look like insertion order, which makes the gap easy to miss until an index or a plan changes.

The need is real on the calling side. One of the existing tests sorts the result of Obtener_EntradaMercanciaLinea_PorCabecera by id before it compares numeroLinea, because the listing itself guarantees nothing. For several headers it is more awkward still: the caller has to regroup by receipt as well as sort by line.

I want this as an option and not as a new fixed behaviour. Always ordering would be shorter, but it would change the sequence some callers get today and add a sort to every read, including those that only total the lines. An optional boolean at the end of each signature, false by default, leaves one-argument calls such as the one the header data class makes with g_dnm_Modelo_Obtener.id valid as they are. With false, the query text is exactly the present one.

Sorting the returned list in memory is the other candidate. I prefer the database, because both methods already express everything about the selection in the SQL text, and ordering belongs beside the filter. It also avoids reordering a list that is an instance field after it has been filled. The clause names its columns with the full table name, as the WHERE already does, so joined tables that also have an id column cause no ambiguity.

One clause serves both listings: first idEntradaMercanciaCabecera, then id. For a single header the first key is constant and only the line id decides. For several headers it keeps each receipt together. I use id and not numeroLinea because it should be unique per line, so there are no ties to leave undefined, and it follows the order in which lines were entered. Keeping the text in one constant stops the two listings from drifting apart.

Take header 7 with lines 31 and 32. Today the text ends in the comparison with @idEntradaMercanciaCabecera, and the server may return 32 before 31. With the option set, the ORDER BY follows that comparison and the rows come as 31, 32. Now take the header list 9, 7, where lines 40 and 42 belong to header 7 and line 41 to header 9. Today 40, 41, 42 is a perfectly possible answer, with the receipts mixed. With the option it is 40, 42, 41. The headers come out in ascending id, not in the order of the list passed in, and I say so in the method's documentation since a caller could expect otherwise.

The single-header condition already ends in a space and the constant starts with one, so the pieces join safely, and in the other method that leading space is what separates the clause from the generated id condition. The parameter array needs nothing new, because the clause holds only fixed column names. Two things still have to be checked: that Ejecutar_Consulta_Internos_Modelo_Listado fills the list in the order the rows are read, which is probably so, and that nobody calls these methods by reflection with a single argument, since an optional parameter does not help there. Assemblies compiled against the old signature also need a rebuild.

A test should pin down the order for one header with at least two lines, and for two headers whose line ids interleave, passing the headers in descending order so that grouping by ascending header id is really proved. It should also compare the set of ids returned with and without the option, to show that ordering neither adds nor drops lines. The default call should not be tested for a particular sequence, because it still promises none.

@@ -7,7 +7,9 @@
  * assembly from disk and call a non-public instance method on it by reflection. The two public
  * methods fetch traceability lines first, then run a query for non-deleted lines and return the
  * instance list field
- * g_lst_INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo_InternoModeloListado.
+ * g_lst_INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo_InternoModeloListado. Both can
+ * optionally ask the database for the lines ordered by receipt header and line id; without that
+ * option the row order is undefined.
  */
 using CalraVo._0_Modelos;
 using System;
@@ -123,7 +125,20 @@
         }
 
 
-        public List<INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo> Obtener_EntradaMercanciaLinea_PorCabecera(Int64 _lng_idEntradaMercanciaCabecera)
+        // Shared by both listings. The header id goes first so that the lines of one receipt stay
+        // together; the line id then settles the order inside it.
+        private const String G_STR_ORDEN_PORCABECERA_Y_LINEA = " ORDER BY COM_EntradasMercanciaLineas.idEntradaMercanciaCabecera," +
+                                                               " COM_EntradasMercanciaLineas.id";
+
+        /// <summary>
+        /// Lists the non-deleted lines of one goods receipt.
+        /// </summary>
+        /// <param name="_lng_idEntradaMercanciaCabecera">Id of the receipt header.</param>
+        /// <param name="_bol_OrdenarPorLinea">
+        /// True to get the lines by ascending line id; false leaves the order to the database.
+        /// </param>
+        public List<INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo> Obtener_EntradaMercanciaLinea_PorCabecera(Int64 _lng_idEntradaMercanciaCabecera,
+                                                                                                                  Boolean _bol_OrdenarPorLinea = false)
         {
             // A Control_Errores is rethrown as is; any other exception is wrapped with this
             // method's location string.
@@ -136,6 +151,11 @@
                 // Rows with a non-null fechaBorrado are soft-deleted and excluded.
                 String str_ConsultaSql = Obtener_Consulta_Interno_Modelo() + " WHERE COM_EntradasMercanciaLineas.fechaBorrado IS null" +
                                              " AND COM_EntradasMercanciaLineas.idEntradaMercanciaCabecera=@idEntradaMercanciaCabecera ";
+                if (_bol_OrdenarPorLinea)
+                {
+                    str_ConsultaSql += G_STR_ORDEN_PORCABECERA_Y_LINEA;
+                }
+
                 Object[] lst_Parametros = new object[1];
                 // The header id is bound as a SQL parameter rather than written into the query
                 // text.
@@ -151,7 +171,18 @@
             return g_lst_INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo_InternoModeloListado;
 
         }
-        public List<INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo> Obtener_EntradaMercanciaLinea_PorIdsCabecera(List<Int64> _lst_idEntradaMercanciaCabecera)
+
+        /// <summary>
+        /// Lists the non-deleted lines of several goods receipts.
+        /// </summary>
+        /// <param name="_lst_idEntradaMercanciaCabecera">Ids of the receipt headers.</param>
+        /// <param name="_bol_OrdenarPorLinea">
+        /// True to get the lines grouped by ascending header id, whatever the order of the list
+        /// passed in, and by ascending line id inside each header; false leaves the order to the
+        /// database.
+        /// </param>
+        public List<INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo> Obtener_EntradaMercanciaLinea_PorIdsCabecera(List<Int64> _lst_idEntradaMercanciaCabecera,
+                                                                                                                     Boolean _bol_OrdenarPorLinea = false)
         {
             try
             {
@@ -167,6 +198,11 @@
 
                     String str_ConsultaSql = Obtener_Consulta_Interno_Modelo() + " WHERE COM_EntradasMercanciaLineas.fechaBorrado IS null " +
                                                  " AND " + str_Condicionante_IdsCabecera;
+                    if (_bol_OrdenarPorLinea)
+                    {
+                        str_ConsultaSql += G_STR_ORDEN_PORCABECERA_Y_LINEA;
+                    }
+
                     Ejecutar_Consulta_Internos_Modelo_Listado(str_ConsultaSql,
                                                      new object[0], lst_Lineas_Trazabilidad);
                 }
